The power-module panel gives no sign of its state. Add keeps looking clickable after all four modules are in and does nothing, and Remove does the same at zero. Nothing on screen tells the user how many modules are installed or whether N+1 is switched on. The three management-card buttons never show which card is selected. The panel should show the module count, dim Add and Remove when they cannot act, and highlight N+1 and the chosen card while active. Power and counter behaviour must stay exactly as it is today.

Today the Add button switches on FlagCaseBP. Cases 1 to 4 each set the matching BP_0x_Play flag, add 4 to Parameters.Power, increment Parameters.PowerModuleCount and advance FlagCaseBP. Once FlagCaseBP reaches 5 no case matches, so a press does nothing. Remove switches on Parameters.PowerModuleCount instead. Cases 1 to 4 take 4 back from Power, decrement the count, clear the matching BP_0x_Visible flag and step FlagCaseBP back. At zero nothing happens. Both buttons are drawn the same way in every state, so a dead press looks exactly like a live one.

The box above them always reads " Power Modules ", so the panel never shows the count. N+1 flips Nplus1 between 0 and 1 and shows or hides the fifth model, but the button looks the same either way. The three management-card buttons only write Parameters.ManagementCardType = 1, 2 or 3, and that choice has no visible trace in the panel. Elsewhere in the program the specification view shows PowerModuleCount + Nplus1. So the numbers exist, but this panel, where the user actually changes them, hides them.

Each switch also repeats the same three counter lines four times, with only the BP script touched differing per case. If I want to decide when a button is usable, I need one clear place that says which indices are valid. Four copies of the bookkeeping make that harder to read and easy to break. So I am reshaping both button bodies as part of this work, not only adding visuals.

I am moving the per-index part into two small static helpers. ShowPowerModule(int) sets BP_01_Play through BP_04_Play for 1 to 4, and HidePowerModule(int) clears BP_01_Visible through BP_04_Visible. Each returns true only when the index matched a case and false otherwise. The button bodies then do the Power and counter updates once, and only when the helper returned true. This keeps the current rule exactly: an index outside 1 to 4 changes neither Power nor the counters. The per-module amount and the module limit become two private constants, PowerPerModule and MaxPowerModules, both 4. The literal 4 stops meaning two different things in the same lines.

I considered indexing the BP scripts through arrays or delegates instead of a switch. The flags are separate static fields on separate script classes, so any table would still need one lambda per module. That is no shorter and less obvious than a switch inside a helper that returns bool. I also considered guarding with Parameters.PowerModuleCount < 4 for Add. That would quietly change which counter decides Add. The whole point is that "enabled" must match exactly the cases the old switch would act on. So Add is enabled when FlagCaseBP lies in 1 through MaxPowerModules, and Remove when PowerModuleCount does. Each button keeps its own counter, as before.

To dim the buttons I use GUI.enabled. Before Add I save its current value in wasEnabled and set it to wasEnabled AND the Add condition. Before Remove I set it the same way with the Remove condition. Before N+1 I restore wasEnabled. Restoring the saved value, rather than forcing true, matters: if some outer code ever draws this panel while GUI is disabled, the panel still respects that. A disabled GUI.Button returns false. A press that used to fall through the switch now simply cannot happen, so the observable state changes are the same.

The box title becomes " Power Modules " followed by the count, a slash, MaxPowerModules, and then " +1 " when Nplus1 is non-zero or a single space otherwise. With no modules and N+1 off it reads " Power Modules 0/4 ". After two adds with N+1 on it reads " Power Modules 2/4 +1 ". I test Nplus1 != 0 rather than == 1. The toggle itself only distinguishes zero from non-zero, and tests assign Nplus1 directly, so the label should agree with how the toggle behaves. The title text is the one caller-visible text change, and the task asks for it. The box width comes from ButtonConfGUIBoxWidth, which is probably wide enough at both font sizes. That still has to be checked in HD and Full HD styles.

For highlighting, the code already sets GUI.color = Color.green before drawing. I add a private static readonly ActiveColor (yellow). Just before the N+1 button, GUI.color becomes ActiveColor when Nplus1 is non-zero and green otherwise. Right after the N+1 block it goes back to green, before the management-card box, so the box keeps its old tint.

Each card button is preceded by GUI.color = CardColor(n). CardColor returns ActiveColor when Parameters.ManagementCardType equals n and green otherwise. After the last card, GUI.color goes back to green. Whatever the panel leaves behind for later GUI is then the same green as today. I leave the card button calls and their labels untouched and only set the colour around them.

A click updates ManagementCardType or Nplus1 after that button's colour has already been chosen. So the highlight lags by one repaint. OnGUI runs several times per frame, so this is harmless and not worth restructuring the draw order for.

Here is an example. Start from FlagCaseBP = 1, PowerModuleCount = 0, Power = P. Under both versions, two Add presses end with Power = P + 8, PowerModuleCount = 2 and FlagCaseBP = 3. Now the title reads 2/4 and both Add and Remove are enabled. After two more adds, FlagCaseBP is 5 and the count is 4. Today a fifth press falls through the switch silently. Now the button is drawn disabled and cannot be pressed, and Power stays P + 16. Four Remove presses bring the count back to 0 and FlagCaseBP back to 1, exactly as the old switch did. Remove then greys out instead of silently ignoring presses.

Preset code in the program sets FlagCaseBP directly to 1, 3, 4 or 5, and it resets Nplus1. Those values still mean the same thing. FlagCaseBP = 5 simply shows Add as disabled, which matches the fact that Add could not do anything there before. The specification view and the weight formula read PowerModuleCount and Nplus1, which change exactly as before. FlagCaseBP and Nplus1 stay public static ints with unchanged names, and the test that assigns Nplus1 keeps compiling. FlagCaseBPRemove is untouched.

The doc comment on FlagCaseBP says Add "matches no case" at 5. That becomes false in wording, so it should say the Add button is disabled there. The file header describes only the counters. It should also mention that the panel shows the count, dims buttons at the limits and highlights active choices. The existing comment about two adds giving +8 lives inside the switch being replaced. Its meaning carries over to the comment on the shared update block. The Remove comment about zero matching no case is adjusted to say the button is disabled and the helper returns false.

A test should pin down that ShowPowerModule and HidePowerModule return true for 1 through 4 and false for 0 and 5. It should check that the right BP flag is touched for each index, and that nothing outside that range changes Power, PowerModuleCount or FlagCaseBP. Since those helpers are private, it is simpler to cover this through the same Add/Remove sequences that already produce P + 8 after two adds and P after two removes. Beyond that, a test should confirm that CardColor returns ActiveColor only for the selected type.

@@ -4,14 +4,16 @@
  * Parameters.Power each time. FlagCaseBP tracks the next model to show, while
  * Parameters.PowerModuleCount counts those shown. N+1 toggles a fifth model on its own flag, and
  * the card buttons only record a card type number in Parameters.
+ * The panel title shows the module count and the N+1 state, Add and Remove are drawn disabled
+ * when they cannot act, and the N+1 button and the chosen card are tinted while active.
  */
 using UnityEngine;
 
 public class AddPowerModule : MonoBehaviour {
     
     /// <summary>
-    /// The next power module to show. It starts at 1 and reaches 5 after four adds, after which Add
-    /// matches no case.
+    /// The next power module to show. It starts at 1 and reaches 5 after four adds, after which the
+    /// Add button is drawn disabled.
     /// </summary>
     public static int FlagCaseBP = 1;
     /// <summary>
@@ -20,6 +22,16 @@
     public static int Nplus1 = 0;
     public static int FlagCaseBPRemove = 1;
     public GUIStyle ButtonPowerModules;
+
+    /// <summary>
+    /// Number of power-module models Add can show, and the Power each one adds.
+    /// </summary>
+    private const int MaxPowerModules = 4;
+    private const int PowerPerModule = 4;
+    /// <summary>
+    /// Tint for the N+1 button and the chosen management card while they are active.
+    /// </summary>
+    private static readonly Color ActiveColor = Color.yellow;
     
     void OnGUI()
     {
@@ -42,83 +54,52 @@
                         (Parameters.Y_ParametersButtonsPM - Parameters.GUIBoxDifferenceY),
                         Parameters.ButtonConfGUIBoxWidth,
                         Parameters.ButtonConfGUIBoxHeight),
-                        " Power Modules ");
+                        " Power Modules " + Parameters.PowerModuleCount + "/" + MaxPowerModules
+                        + (Nplus1 != 0 ? " +1 " : " "));
+
+        // Add and Remove are only usable when their counter points at a module 1 to 4.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && FlagCaseBP >= 1 && FlagCaseBP <= MaxPowerModules;
 
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons,
                                 Parameters.Y_ParametersButtonsPM,
                                 Parameters.ButtonConfWidthPM1,
                                 Parameters.ButtonConfHeight), "Add"))
         {
-            switch (FlagCaseBP)
+            if (ShowPowerModule(FlagCaseBP))
             {
-                case 1:
-                    BP_01_Script.BP_01_Play = 1;                    
-                    // Each module adds 4 to Power. Two adds raise Power by 8, set PowerModuleCount
-                    // to 2 and FlagCaseBP to 3.
-                    Parameters.Power+=4;
-                    Parameters.PowerModuleCount++;
-                    FlagCaseBP++;
-                    break;
-                case 2:
-                    BP_02_Script.BP_02_Play = 1;
-                    Parameters.Power += 4;
-                    Parameters.PowerModuleCount++;
-                    FlagCaseBP++;
-                    break;
-                case 3:
-                    BP_03_Script.BP_03_Play = 1;
-                    Parameters.Power += 4;
-                    Parameters.PowerModuleCount++;
-                    FlagCaseBP++;
-                    break;
-                case 4:
-                    BP_04_Script.BP_04_Play = 1;
-                    Parameters.Power += 4;
-                    Parameters.PowerModuleCount++;
-                    FlagCaseBP++;
-                    break;
-            }
-            
-            
-            
-        }
+                // Each module adds 4 to Power. Two adds raise Power by 8, set PowerModuleCount
+                // to 2 and FlagCaseBP to 3.
+                Parameters.Power += PowerPerModule;
+                Parameters.PowerModuleCount++;
+                FlagCaseBP++;
+            }
+            
+            
+            
+        }
+        GUI.enabled = wasEnabled && Parameters.PowerModuleCount >= 1
+                      && Parameters.PowerModuleCount <= MaxPowerModules;
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons + Parameters.ButtonConfOffsetPM1,
                                 Parameters.Y_ParametersButtonsPM,
                                 Parameters.ButtonConfWidthPM2,
                                 Parameters.ButtonConfHeight), "Remove"))
         {
-            // Switching on the count removes the most recently shown module and takes back its 4.
-            // At zero no case matches, so Power and both counters stay unchanged.
-            switch (Parameters.PowerModuleCount )
+            // The count picks the most recently shown module, which is hidden and gives back its 4.
+            // At zero the button is disabled and the helper matches nothing, so Power and both
+            // counters stay unchanged.
+            if (HidePowerModule(Parameters.PowerModuleCount))
             {
-                case 1:
-                    Parameters.Power -= 4;
-                    Parameters.PowerModuleCount--;
-                    BP_01_Script.BP_01_Visible = 0;
-                    FlagCaseBP--;
-                    break;
-                case 2:
-                    Parameters.Power -= 4;
-                    Parameters.PowerModuleCount--;
-                    BP_02_Script.BP_02_Visible = 0;                    
-                    FlagCaseBP--;
-                    break;
-                case 3:
-                    Parameters.Power -= 4;
-                    Parameters.PowerModuleCount--;
-                    BP_03_Script.BP_03_Visible = 0;
-                    FlagCaseBP--;
-                    break;
-                case 4:
-                    Parameters.Power -= 4;
-                    Parameters.PowerModuleCount--;
-                    BP_04_Script.BP_04_Visible = 0;
-                    FlagCaseBP--;
-                    break;
-            }
-            
-        }
-
+                Parameters.Power -= PowerPerModule;
+                Parameters.PowerModuleCount--;
+                FlagCaseBP--;
+            }
+            
+        }
+
+        GUI.enabled = wasEnabled;
+
+        GUI.color = (Nplus1 != 0) ? ActiveColor : Color.green;
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons +
                                 Parameters.ButtonConfOffsetPM2,
                                 Parameters.Y_ParametersButtonsPM,
@@ -138,6 +119,7 @@
                 Nplus1--;
             }
         }
+        GUI.color = Color.green;
         // The management-card box sits at its own Y offset but shares the X layout of the module
         // panel.
         GUI.Box(new Rect(Screen.width - Parameters.X_ParametersButtons - Parameters.GUIBoxDifferenceX,
@@ -146,6 +128,8 @@
                 Parameters.ButtonConfGUIBoxHeight),
                 "Management Cards");
 
+        GUI.color = CardColor(1);
+
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons,
                         Parameters.Y_ParametersButtonsMC,
                         Parameters.ButtonConfWidthMC,
@@ -156,6 +140,8 @@
             Parameters.ManagementCardType = 1;
         }
 
+        GUI.color = CardColor(2);
+
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons + Parameters.ButtonConfOffsetMC1,
                         Parameters.Y_ParametersButtonsMC,
                         Parameters.ButtonConfWidthMC,
@@ -164,6 +150,8 @@
             Parameters.ManagementCardType = 2;
         }
 
+        GUI.color = CardColor(3);
+
         if (GUI.Button(new Rect(Screen.width - Parameters.X_ParametersButtons + Parameters.ButtonConfOffsetMC2,
                         Parameters.Y_ParametersButtonsMC,
                         Parameters.ButtonConfWidthMC,
@@ -171,7 +159,63 @@
         {
             Parameters.ManagementCardType = 3;
         }
-
+        GUI.color = Color.green;
+
+    }
+
+    /// <summary>
+    /// Starts the model of power module 1 to 4. Returns false for any other number, so the caller
+    /// leaves Power and the counters alone.
+    /// </summary>
+    private static bool ShowPowerModule(int module)
+    {
+        switch (module)
+        {
+            case 1:
+                BP_01_Script.BP_01_Play = 1;
+                return true;
+            case 2:
+                BP_02_Script.BP_02_Play = 1;
+                return true;
+            case 3:
+                BP_03_Script.BP_03_Play = 1;
+                return true;
+            case 4:
+                BP_04_Script.BP_04_Play = 1;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the model of power module 1 to 4. Returns false for any other number.
+    /// </summary>
+    private static bool HidePowerModule(int module)
+    {
+        switch (module)
+        {
+            case 1:
+                BP_01_Script.BP_01_Visible = 0;
+                return true;
+            case 2:
+                BP_02_Script.BP_02_Visible = 0;
+                return true;
+            case 3:
+                BP_03_Script.BP_03_Visible = 0;
+                return true;
+            case 4:
+                BP_04_Script.BP_04_Visible = 0;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tint for a management-card button: active when its type is the one selected.
+    /// </summary>
+    private static Color CardColor(int type)
+    {
+        return (Parameters.ManagementCardType == type) ? ActiveColor : Color.green;
     }
 
 	// Use this for initialization
